The antenna board's door always swings to the same fixed angle at the same fixed speed, so a housing that is hinged on the other side or has less clearance cannot use it properly. Let designers set both per board, with existing boards behaving as they do now.

DoorInteract writes the door's motion into the code: opening rotates the door to -120 on local Z over 1 second, and closing rotates it back to 0 over the same second. The door itself is already a public field that can be assigned per board, so a different model can be plugged in, but the swing cannot follow it. A door hinged on the opposite side would turn into its housing, and a heavier one cannot move more slowly.

I want the open angle and the duration to be public fields beside door, because that is how this class already exposes door, panel and LargePanel for setup. Passing them as parameters to DoorInteract would change a public method that is probably wired to the door's interaction in the scene. Deriving the direction from the door's transform would be guesswork. One duration covers both directions, since both branches use the same value today. The closed pose stays at 0, which keeps the option small.

The field initialisers are -120f and 1f, so a board saved without these values, or one added from code as a colonist rocket test does with AddComponent, keeps the present swing. With the defaults, opening still targets (0, 0, -120) over 1 second. With an angle of 90 and a duration of 2, the present lines still go to -120 in 1 second, while the new ones go to (0, 0, 90) in 2 seconds and return to 0 in 2 seconds. The prompt text and the isOpen flip do not depend on either value.

One limit deserves a comment on the field: DOLocalRotate takes the shortest path by default, so -200 would turn the door 160 degrees the other way. Angles should stay within 180 either way. The summary on DoorInteract quotes the fixed numbers and has to be reworded. A test should pin the default pose after opening, a custom angle with a custom duration, and the return to 0 on the second call.

@@ -15,6 +15,18 @@
 	public class AntenneBordController : BoardController {
 
 		public Transform door;
+
+		/// <summary>
+		/// Local Z angle of the open door, in degrees. Keep it within 180 either way, because the
+		/// door turns along the shortest path.
+		/// </summary>
+		public float doorOpenAngle = -120f;
+
+		/// <summary>
+		/// Seconds the door takes to swing open or shut.
+		/// </summary>
+		public float doorSwingDuration = 1f;
+
 		public Monitor2 panel;
 		public Monitor2 LargePanel;
 
@@ -98,15 +110,15 @@
 		}
 
 		/// <summary>
-		/// Rotates the door to -120 degrees on local Z over one second, or back to 0, setting the
-		/// prompt to the opposite action before flipping isOpen.
+		/// Rotates the door to doorOpenAngle on local Z, or back to 0, over doorSwingDuration
+		/// seconds, setting the prompt to the opposite action before flipping isOpen.
 		/// </summary>
 		public void DoorInteract() {
 			if (!this.isOpen) {
-				this.door.DOLocalRotate (new Vector3 (0, 0, -120), 1);
+				this.door.DOLocalRotate (new Vector3 (0, 0, this.doorOpenAngle), this.doorSwingDuration);
 				this.doorInteraction.InteractionText = KeyTranslation.Close;
 			} else {
-				this.door.DOLocalRotate (new Vector3 (0, 0, 0), 1);
+				this.door.DOLocalRotate (new Vector3 (0, 0, 0), this.doorSwingDuration);
 				this.doorInteraction.InteractionText = KeyTranslation.Open;
 			}
 			isOpen = !isOpen;
